The battle tests spell out the same command runs over and over. Every dialogue line is written as a tap press followed by a back press, using the first item is the same three commands in two tests, and every scene boot is followed by the same "wait 5". That makes the long replays in Stage 1, Stage 23 and Stage 10 hard to read and easy to get wrong when a line is added or dropped. The replays should read as steps: a dialogue line, an item use, a tap. Each test must still send exactly the same commands in the same order and check the same things.

Every replay in this class is a flat list of command strings handed to Play.Do, and most of that list is a few fixed groups repeated. "call PreTapBtn" followed by "call PreBackBtn" is how a dialogue line is shown and closed, and it turns up many times. "call PreItemMenuToggle", "call ItemPush Use_Item0", "call PreItemMenuToggle" is how the first item is used, in StageOneBattle and in the Stage 10 test. The five tests and helpers that boot a scene all call Play.Boot and then open their next Play.Do with "wait 5". In the Stage 23 floors test and the Stage 10 test the real steps, the swipes, taps and waits that carry meaning, are buried among those pairs.

The weakness is readability, and the risk is miscounting. A reader who wants to know how many lines the floors run passes through has to pair the strings up by eye. Someone who inserts a line into the Stage 10 replay can easily leave a lone tap or back press behind. Some lone presses are on purpose, such as the single "call PreBackBtn" after "tap St01_Vaccine" or the trailing "call PreTapBtn" after "tap Cmn_Subway_Duct", and among all the pairs they look just like typos.

I want to name the two groups and expand them before anything reaches the host. Two string constants stand for them: Line for the tap-and-back pair and UseItem for the three item commands. A small Script method takes a params array of steps and uses SelectMany to turn each Line into its two commands, each UseItem into its three, and every other string into itself, then returns a string[]. System.Linq is already imported, and Play.Do already takes a string[] built with ToArray in the tutorial test, so this fits how the file calls the host today. A Start helper covers the boot: it calls Play.Boot(stage) and then Play.Do on the script with "wait 5" put in front of the given steps.

Another option was helpers that each call Play.Do on their own, such as a NextLine() that sends the pair. That would cut one Play.Do call into several, and I'd rather not take that chance. The file is careful about where its calls and waits are split, and its header says the tests check the state between parts. Expanding tokens inside a single array means every replay still reaches the host as the same single Play.Do call, with the same strings in the same order. Start likewise folds "wait 5" into the one call that already began with it in all five places. StageSixTutorial's bare Play.Do("wait 5") becomes Start("Stage06") with no further steps, which sends exactly ["wait 5"].

The tokens must not clash with real commands. Every command in the file begins with call, tap, wait or swipe, so "line" and "use item" cannot be read as one. Script only matches on equality, so a real command that merely contains those words passes through untouched.

Here is StageOneBattle as an example. The current list is "wait 5", "call PreTapBtn", "call PreBackBtn", "call TutorialScreenClose", "tap St01_Vaccine", "call PreBackBtn", the three item commands, "tap St01_Soldier", "tap St01_Up_Hand", the pair, "wait 3", the pair, "call TutorialBattle01Close". That is seventeen strings. The new form is Start("Stage01", Line, "call TutorialScreenClose", "tap St01_Vaccine", "call PreBackBtn", UseItem, "tap St01_Soldier", "tap St01_Up_Hand", Line, "wait 3", Line, "call TutorialBattle01Close"). With "wait 5" in front it expands back to the same seventeen strings in the same order. The lone back press after the vaccine tap stays written out, so it now stands apart from the pairs.

The second example is the HeliportLeap replay: "wait 5", pair, "call PreCenterMove", pair, "wait 1.1". It becomes Start("Stage23", Line, "call PreCenterMove", Line, "wait 1.1"). Its waits still add up the same, so the comment that the last wait 1.1 ends as Mode03 opens stays true.

The floors test keeps its swipes and waits as they are. It gains Line wherever a pair stood, while the lone "call PreBackBtn" after "wait 1.1" and the lone "call PreTapBtn" before "tap St23_Event_Area" stay literal. Its closing Play.Do("call PreTapBtn", "call PreBackBtn") becomes Play.Do(Script(Line)), which is still one call sent between the two time_limit checks. The elevator test's boot becomes Start("Stage23", Line), and it still reaches the coroutine start through one Play.Do. In Stage 10 each of the four Play.Do calls stays a separate call. The assertions on St10_Hand and on Cmn_Sam between them still see the state at the same points, and the trailing "call PreTapBtn" that leaves the Hand line open stays literal.

StageOneBattle keeps its name, its internal visibility and its behaviour, so ClearTests still reaches the start of the tutorial battle exactly as before. No assertion changes or is loosened. Two comments need a touch-up. The note on ItemPush being sent only while the menu is open now describes what UseItem wraps, so it should say that. The remark that Boot deletes the prefs file still holds, because Start goes through Play.Boot.

Pinning this down means checking, for each rewritten replay, that the expanded array matches the old literal list string for string. The existing assertions then confirm it in practice: the thirtieth tap still wins, the floors line still reads St23_Floor01, and Sam still appears and leaves at the same points.

@@ -16,17 +16,36 @@
 /// </summary>
 public class BattleTests
 {
+	/// <summary>A step that shows the current dialogue line and closes it: a tap press, then a back press.</summary>
+	const string Line = "line";
+
+	/// <summary>A step that opens the item menu, uses the first item and closes the menu again.</summary>
+	const string UseItem = "use item";
+
+	/// <summary>Expands Line and UseItem into the commands they stand for; every other step is sent as it is.</summary>
+	static string[] Script(params string[] steps)
+	{
+		return steps.SelectMany(step => step == Line ? new[] { "call PreTapBtn", "call PreBackBtn" }
+			: step == UseItem ? new[] { "call PreItemMenuToggle", "call ItemPush Use_Item0", "call PreItemMenuToggle" }
+			: new[] { step }).ToArray();
+	}
+
+	/// <summary>Boots the scene, then waits 5 and runs the steps, all in one Play.Do call.</summary>
+	static void Start(string stage, params string[] steps)
+	{
+		Play.Boot(stage);
+		Play.Do(Script(new[] { "wait 5" }.Concat(steps).ToArray()));
+	}
+
 	/// <summary>Stage 1 up to the tutorial battle.</summary>
 	internal static void StageOneBattle()
 	{
-		// Boot deletes the prefs file first, so the tutorial starts from an empty save.
-		Play.Boot("Stage01");
-		// The order matters: each call or tap must reach a button that the step before it made
-		// pressable, and ItemPush Use_Item0 is sent only while the item menu is toggled open.
-		Play.Do("wait 5", "call PreTapBtn", "call PreBackBtn", "call TutorialScreenClose", "tap St01_Vaccine",
-			"call PreBackBtn", "call PreItemMenuToggle", "call ItemPush Use_Item0", "call PreItemMenuToggle",
-			"tap St01_Soldier", "tap St01_Up_Hand", "call PreTapBtn", "call PreBackBtn", "wait 3",
-			"call PreTapBtn", "call PreBackBtn", "call TutorialBattle01Close");
+		// Start boots through Play.Boot, which deletes the prefs file first, so the tutorial
+		// starts from an empty save. The order matters: each call or tap must reach a button that
+		// the step before it made pressable, and UseItem sends ItemPush Use_Item0 only while the
+		// item menu is toggled open.
+		Start("Stage01", Line, "call TutorialScreenClose", "tap St01_Vaccine", "call PreBackBtn", UseItem,
+			"tap St01_Soldier", "tap St01_Up_Hand", Line, "wait 3", Line, "call TutorialBattle01Close");
 	}
 
 	[Fact]
@@ -51,8 +70,7 @@
 	/// <summary>Stage 6 with its battle tutorial shown, as the back press after the guard scene shows it.</summary>
 	static void StageSixTutorial()
 	{
-		Play.Boot("Stage06");
-		Play.Do("wait 5");
+		Start("Stage06");
 		// The tutorial panel is switched on by hand rather than by replaying the guard scene.
 		// Closing it with its own button then starts the battle.
 		Play.Obj("Tutorial_Battle02").SetActive(true);
@@ -118,10 +136,9 @@
 	/// <summary>Stage 23 from the start to the first heliport leap.</summary>
 	static void HeliportLeap()
 	{
-		Play.Boot("Stage23");
 		// The last wait 1.1 ends just as the first leap opens Mode03, the point from which the
 		// leap tests start.
-		Play.Do("wait 5", "call PreTapBtn", "call PreBackBtn", "call PreCenterMove", "call PreTapBtn", "call PreBackBtn", "wait 1.1");
+		Start("Stage23", Line, "call PreCenterMove", Line, "wait 1.1");
 	}
 
 	[Fact]
@@ -159,22 +176,20 @@
 		HeliportLeap();
 		// Each swipe is followed by a wait before the next one, and the dialogue calls and the
 		// St23_Event_Area tap after them run up to the St23_Floor01 line that is checked below.
-		Play.Do("swipe left", "wait 2.1", "swipe left", "wait 2.1", "swipe right", "wait 1.2", "call PreTapBtn", "call PreBackBtn", "wait 1.1",
-			"call PreBackBtn", "wait 1.1", "call PreTapBtn", "tap St23_Event_Area", "call PreTapBtn", "call PreBackBtn", "wait 1.1",
-			"call PreTapBtn", "call PreBackBtn", "wait 1.1");
+		Play.Do(Script("swipe left", "wait 2.1", "swipe left", "wait 2.1", "swipe right", "wait 1.2", Line, "wait 1.1",
+			"call PreBackBtn", "wait 1.1", "call PreTapBtn", "tap St23_Event_Area", Line, "wait 1.1", Line, "wait 1.1"));
 		Assert.Equal("St23_Floor01", Play.Get<SerifuManager>().text_data);
 		// time_limit is still 0 while the floors line is open and becomes 30 only once it is
 		// closed, so the run's timer starts at that close.
 		Assert.Equal(0f, Play.Get<StageCommons>().time_limit);
-		Play.Do("call PreTapBtn", "call PreBackBtn");
+		Play.Do(Script(Line));
 		Assert.Equal(30f, Play.Get<StageCommons>().time_limit);
 	}
 
 	[Fact]
 	public void TheElevatorMovesToTheFloorBeforeTheScreenIsRead()
 	{
-		Play.Boot("Stage23");
-		Play.Do("wait 5", "call PreTapBtn", "call PreBackBtn");
+		Start("Stage23", Line);
 		ScreenManager screen = Play.Get<ScreenManager>();
 		GameManager game = Play.Get<GameManager>();
 		// The coroutine is started directly, and its first step runs inside StartCoroutine:
@@ -188,23 +203,21 @@
 	[Fact]
 	public void SamAppearsAndLeavesInStageTen()
 	{
-		Play.Boot("Stage10");
 		// This replays Stage 10 up to the line that carries the Hand event; the check for the hand
-		// depends on this exact order.
-		Play.Do("wait 5", "call PreBackBtn", "tap St10_Coin", "call PreTapBtn", "call PreBackBtn",
-			"tap St10_Lock", "call PreTapBtn", "call PreBackBtn", "tap St10_Move", "wait 2.1", "tap St10_Move", "wait 2.1", "tap St10_Move", "wait 3.6",
-			"call PreTapBtn", "call PreBackBtn", "tap Cmn_Subway_Duct", "call PreTapBtn");
+		// depends on this exact order, and the last tap press leaves that line open.
+		Start("Stage10", "call PreBackBtn", "tap St10_Coin", Line, "tap St10_Lock", Line,
+			"tap St10_Move", "wait 2.1", "tap St10_Move", "wait 2.1", "tap St10_Move", "wait 3.6",
+			Line, "tap Cmn_Subway_Duct", "call PreTapBtn");
 		// the line with the Hand event shows the hand
 		Assert.True(Play.Obj("St10_Hand").activeSelf);
-		Play.Do("call PreTapBtn", "call PreBackBtn",
-			"call PreItemMenuToggle", "call ItemPush Use_Item0", "call PreItemMenuToggle", "tap St10_Duct_Lock");
+		Play.Do(Script(Line, UseItem, "tap St10_Duct_Lock"));
 		// Sam is still hidden right after the duct lock is tapped. He shows only after the next
 		// line and wait 2, once the blocker is off, and the line after that hides him again.
 		Assert.False(Play.Obj("Cmn_Sam").activeSelf);
-		Play.Do("call PreTapBtn", "call PreBackBtn", "wait 2");
+		Play.Do(Script(Line, "wait 2"));
 		Assert.True(Play.Obj("Cmn_Sam").activeSelf);
 		Assert.False(Play.Get<ScreenManager>().blocker.activeSelf);
-		Play.Do("call PreTapBtn", "call PreBackBtn");
+		Play.Do(Script(Line));
 		Assert.False(Play.Obj("Cmn_Sam").activeSelf);
 	}
 }
